A page that wants to keep the alert banner out of the way for a while has no dependable means: hiding it lasts only until the alert text next changes. Let a page hold the banner back and release it later, off by default, so existing pages behave as before.

The banner decides its own visibility in one place: the callback on AlertTextProperty sets IsVisible to whether the new text is non-empty. Nothing else feeds that decision, so a page that hides the banner by setting IsVisible is competing with the callback. Suppose the text is "Low battery" and the page sets IsVisible to false. When the text becomes "Door open", the callback sets IsVisible to true and the banner is back, although the page still wants it gone.

I want the page's wish held separately from the result. A bindable IsSuppressed, false by default, lets a page set it in code or bind it to its page model, and IsVisible remains the outcome of both conditions. Having pages write IsVisible more often would only repeat the race, and a two-way IsVisible binding would blur whether a false came from the page or from a missing alert. Suppressing also leaves the alert itself alone, whereas dismissing it would throw away something the driver may still need to see.

Both properties have to trigger the same calculation, so the callbacks call one UpdateVisibility method that reads the current text and the flag. With IsSuppressed true, the move from "Low battery" to "Door open" leaves IsVisible false; setting the flag back to false then shows "Door open" at once, without waiting for another text change. If the text has become null or empty in the meantime, release leaves the banner hidden. With the flag untouched, the result equals today's non-empty check, so pages such as HomePage, which only sets Padding, keep what they have.

ViewHeight is still written only from SizeChanged, so a page that reserves space from it should also look at IsVisible; hiding probably does not raise a size change. The class summary has to mention suppression, since an alert text alone no longer guarantees display. Tests should pin the default, a text change while suppressed, and release both with and without a text.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Banner of the selected vehicle's active alert: its text, tapping runs the alert's action and
-    /// the close button dismisses it. It shows only while there is an alert text, and reports its
-    /// height in ViewHeight.
+    /// the close button dismisses it. It shows only while there is an alert text and the page does
+    /// not suppress it, and reports its height in ViewHeight.
     /// </summary>
     public class ActiveAlertBannerView : ContentView
     {
@@ -14,7 +14,17 @@
             BindableProperty.Create(nameof(ViewHeight), typeof(double), typeof(ActiveAlertBannerView), 0d, BindingMode.OneWayToSource);
 
         static readonly BindableProperty AlertTextProperty = BindableProperty.Create("AlertText", typeof(string), typeof(ActiveAlertBannerView), null,
-            propertyChanged: (b, o, n) => ((ActiveAlertBannerView)b).IsVisible = !string.IsNullOrEmpty((string)n));
+            propertyChanged: (b, o, n) => ((ActiveAlertBannerView)b).UpdateVisibility());
+
+        public static readonly BindableProperty IsSuppressedProperty = BindableProperty.Create(nameof(IsSuppressed), typeof(bool), typeof(ActiveAlertBannerView), false,
+            propertyChanged: (b, o, n) => ((ActiveAlertBannerView)b).UpdateVisibility());
+
+        /// <summary>Keeps the banner hidden even while there is an alert text; the alert itself is not dismissed.</summary>
+        public bool IsSuppressed
+        {
+            get => (bool)GetValue(IsSuppressedProperty);
+            set => SetValue(IsSuppressedProperty, value);
+        }
 
         public double ViewHeight
         {
@@ -42,5 +52,10 @@
             SetBinding(AlertTextProperty, new Binding(nameof(IActiveAlertStateService.ActiveAlertNotificationText), source: alertState));
             SizeChanged += (s, e) => ViewHeight = Height;
         }
+
+        void UpdateVisibility()
+        {
+            IsVisible = !IsSuppressed && !string.IsNullOrEmpty((string)GetValue(AlertTextProperty));
+        }
     }
 }
